Theme colours written in the short hex forms "#RGB" and "#ARGB" are misread today. Instead of the intended colour, the theme reader returns an almost black colour with zero alpha, so a theme that writes "#F00" for red paints nothing. A "#" value whose digit count fits no colour form, such as "#12345", also comes out as a transparent colour rather than being treated as "not a colour". Short forms should read as their expanded equivalents, and malformed "#" values should fall back to the caller's default. The long forms must keep reading exactly as they do now.

GetColor hands the trimmed theme string straight to ColorConverter.ConvertFromInvariantString through Parse, and returns the default only when the value is absent or blank, the converter throws, or it yields something that is not a Color. So GetColor accepts whatever the converter accepts, in the way the converter reads it.

As far as I know the framework's ColorConverter, a named colour is looked up first. After that, only two unseparated hex forms get special treatment: "#RRGGBB" (seven characters) and the eight-character "0x"/"&h" forms, which get an opaque alpha ORed in. Any other single token goes through the int converter, which reads a leading "#" as hex, and then through Color.FromArgb(int). That is right for "#AARRGGBB", because the top byte is the alpha. For everything shorter it is wrong. "#F00" becomes the integer 0xF00 and so Color.FromArgb(3840), which is A=0, R=0, G=15, B=0. That colour is fully transparent. It is also not Color.Empty, so nothing downstream notices the problem.

The effect reaches past GetColor. ThemeBrushHelper.CreateThemeBrush treats any non-empty colour as a brush. A theme that writes "#F00" for a tooltip background therefore yields a ThemeSolidBrush with a transparent colour, and the control sets its tooltip back colour to that instead of falling back to SystemColors.Info. Plain GetColor calls with Color.Empty as the default, such as the back colour and splitter colour reads, have the same problem: they get a non-empty transparent colour where the theme author meant red.

The same path mishandles "#" values of impossible lengths. "#12345" becomes FromArgb(0x12345), which is A=0, R=1, G=35, B=69, and "#1234567" gets an alpha of 1. These are typos in a theme file. The documented contract is "the default when absent or not a colour", so they should give the default rather than a near-invisible colour.

I considered decoding every "#" value myself with uint.TryParse and Color.FromArgb. That would silently change the long forms. The converter maps a parsed ARGB value back to a known colour when one matches, so "#FF0000" comes back today as Color.Red. A hand-built FromArgb(255, 255, 0, 0) carries the same ARGB but does not compare equal to Color.Red, because Color equality also looks at the known-colour state. Themes and callers that work today should not start producing different Color values. So the long forms must keep going through the converter untouched.

The approach I prefer is to normalise the text and still let the converter read it. When the trimmed value starts with "#", a new private helper checks that every following character is a hex digit. With three or four digits it doubles each one, so "#F00" becomes "#FF0000" and "#8F00" becomes "#88FF0000". With six or eight digits it returns the text unchanged. With any other length, or any non-hex character, it returns null, and Parse then treats the value as absent. The expanded text goes through the converter on the paths that already work. "#FF0000" takes the seven-character opaque branch and maps to Color.Red, and "#88FF0000" takes the ARGB integer branch. A short form now comes out exactly as its long equivalent would, known-colour mapping included.

For the digit test I use Uri.IsHexDigit from System, which accepts only 0–9, a–f and A–F. char.IsDigit would let other Unicode digits through. The expansion is a tiny string concatenation, so I do not need StringBuilder or a new using.

To normalise the text before conversion, GetColor has to read the raw string itself. Parse currently takes a path and calls GetString. Keeping that shape would mean a second reflective indexer call for the same value. Instead I change Parse to take the string directly and make it static, since it no longer touches instance state. GetFont then passes GetString(path) into it. Its behaviour is unchanged: whitespace or null still gives null, and converter exceptions are still swallowed. I update Parse's comment to say it converts the given string rather than the string at the path.

In GetColor, the lambda parameter can no longer be called s, because s is now a local in the enclosing method. I name it text.

Values without a leading "#" are not touched, so names like "Red" or "Info", comma-separated component lists and the "0x" forms read exactly as before. A bare "#" has zero digits and gives the default. Today the converter throws on it and the result is also the default, so nothing changes there. "# F00" contains a space after the "#" and gives the default, as the converter's failure does today. Nine or more digits fail the length check and give the default, where today the int conversion overflows, throws and also gives the default. Lowercase input works: "#f00" becomes "#ff0000", and the hex parse is case-insensitive. HasValue still reports true for a malformed "#" value because it only checks presence. In CreateThemeBrush that now leads to Color.Empty from GetColor and so to a null brush, which is the intended fallback.

Some callers will notice a difference. GetColor and CreateThemeBrush now return the expanded colour for "#RGB" and "#ARGB", and the default (or null) for "#" values of the wrong length or with non-hex characters. Everything else they return stays the same. I also document the accepted "#" forms on GetColor, so theme authors know the short forms are supported.

A test should cover the following. A theme returning "#F00" for a colour path gives a colour equal to Color.Red. "#8F00" gives alpha 0x88 with red 255, and "#fff" gives white. "#12345", "#12G" and "#1234567" give the supplied default. "#FF0000" and "#80FF0000" give exactly what they give now, and "Red" still gives Color.Red. A tooltip background of "#F00" should produce a ThemeSolidBrush whose colour is red, and "#12345" should produce no brush at all. GetFont should still read a normal font string and return null for blank text.

@@ -62,9 +62,19 @@
 		/// <summary>
 		/// Gets the colour at the path, or the default when absent or not a colour.
 		/// </summary>
+		/// <remarks>
+		/// A value starting with "#" is read as hex in one of the forms "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB";
+		/// the short forms stand for their doubled digits, and any other "#" value is not a colour.
+		/// </remarks>
 		public Color GetColor(string path, Color defaultValue)
 		{
-			object value = Parse(path, s => new ColorConverter().ConvertFromInvariantString(s));
+			string s = GetString(path);
+			if (s != null && s.Trim().StartsWith("#", StringComparison.Ordinal))
+			{
+				// the converter reads short or odd-length hex as an integer with zero alpha
+				s = ExpandHexColor(s.Trim());
+			}
+			object value = Parse(s, text => new ColorConverter().ConvertFromInvariantString(text));
 			return value is Color ? (Color)value : defaultValue;
 		}
 
@@ -73,7 +83,7 @@
 		/// </summary>
 		public Font GetFont(string path)
 		{
-			return Parse(path, s => new FontConverter().ConvertFromInvariantString(s)) as Font;
+			return Parse(GetString(path), s => new FontConverter().ConvertFromInvariantString(s)) as Font;
 		}
 
 		/// <summary>
@@ -142,10 +152,9 @@
 			}
 		}
 
-		// Converts the string at the path; null when absent or it does not convert.
-		private object Parse(string path, Func<string, object> convert)
-		{
-			string s = GetString(path);
+		// Converts the string; null when absent or it does not convert.
+		private static object Parse(string s, Func<string, object> convert)
+		{
 			if (string.IsNullOrWhiteSpace(s))
 			{
 				return null;
@@ -158,6 +167,36 @@
 			{
 				// the converters throw plain Exception, FormatException or ArgumentException for bad text
 				return null;
+			}
+		}
+
+		// Gets the "#RRGGBB" or "#AARRGGBB" text for a trimmed "#" colour, doubling each digit of the
+		// "#RGB" and "#ARGB" forms; null when it is not hex digits of one of these lengths.
+		private static string ExpandHexColor(string s)
+		{
+			string digits = s.Substring(1);
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+			}
+			switch (digits.Length)
+			{
+				case 3:
+				case 4:
+					string expanded = "#";
+					foreach (char c in digits)
+					{
+						expanded += new string(c, 2);
+					}
+					return expanded;
+				case 6:
+				case 8:
+					return s;
+				default:
+					return null;
 			}
 		}
 
